Applying a design to the VMS can stop halfway and leave it partly changed. Devices are processed one after another, and a sub device lookup that fails (a design camera with no matching channel, or a camera, microphone or metadata item whose Channel property is missing or not a number) throws only when that device is reached. By then every earlier device, and often this device's storage, has already been changed, and the error names only the first mismatch. Before anything is written, every paired device should be checked against its hardware channels. All mismatches should be reported together, and if any exist the VMS should be left untouched.

SetupStreamSettings walks the paired devices in order and handles each one completely before looking at the next. A device counts only if its hardware is enabled and its VMS side carries a ConfigurationItem. For such a device it lists the hardware's sub items, runs ChangeStorage, then runs SetupStreamSettingsForHardwareSubItems. Each of those steps finds sub items with hardwareSubItems.Find and a predicate that calls int.Parse on the Channel property of every item of the searched type until one matches.

That gives two ways to fail. If no camera has the wanted channel, Find returns null and the code throws "Could not locate subdevice {i} for ..." in ChangeStorage, or "Could not locate camera {itemIndex} for ..." in SetupStreamSettingsForCamera. If an item of the searched type has no Channel property, FirstOrDefault returns null and reading Value on it throws a NullReferenceException. If the property is there but is not a number, int.Parse throws a FormatException. Either way the exception says nothing about which device or item is at fault.

The worse problem is when these failures happen. The comment in SetupStreamSettings says storage runs first so that a failure stops the run before any stream changes. That holds only inside one device. Every device earlier in the list has already had its storage and streams written. A multi-channel device that fails on channel 1 has already had channel 0's storage set. A single-sensor device without a channel-0 camera has had storage written to all of its sub items before SetupStreamSettingsForCamera throws. The user is left with a VMS that matches neither the old setup nor the design, and sees only the first problem.

Here is a concrete case. A list holds camera A, which is fine, and then a two-sensor design B whose hardware only has a camera on channel 0. Today A is fully configured, B's channel 0 gets "Keep recordings for N days", and then the run throws "Could not locate subdevice 1 for B". With the new behaviour, nothing is written. The run throws one exception whose message starts "Could not apply the design, no change was made:" and has the line "B: could not locate camera 1" below it. If a third device also had a problem, its line would follow.

A second case is a single-sensor design C that has stream settings, paired with hardware whose camera item lacks a Channel property. Today storage is set on all of C's sub items, and then a NullReferenceException comes out of the Find in SetupStreamSettingsForCamera. With the new behaviour the run stops before any write, with the line "C: Camera sub devices without a numeric channel: " followed by that camera's display name. If C had no stream settings, no channel lookup happens today and none is checked afterwards, so C still goes through without error.

The fix is to split SetupStreamSettings into two passes. The first pass reads every eligible device's sub items and checks them against the design. The second pass applies storage and stream settings, in the same per-device order as now. Reading every device's sub items before any write is safe. The writes go to a device's own sub items, and within a device the list is still read once, before its storage step, as it is now.

To check and apply the same way, I index the sub items once per hardware in a small private nested class, HardwareChannelMap. It maps item type and channel to the item, and records the display names of camera, microphone and metadata items whose channel cannot be parsed. All lookups in ChangeStorage and the three SetupStreamSettingsForCamera… methods go through its Find. The check therefore asks exactly the question the apply pass will ask, and int.Parse no longer runs in four places. The alternative is to keep the Find calls and wrap each in try/catch during a dry run. That would duplicate the predicate and still mix parsing failures with missing channels. The map makes those two separate kinds of problem.

The map has to keep today's tie-break. Find returns the first matching item in list order, so the map adds an item for a channel only if that channel has no item of the same type yet. ChangeStorage for a single-sensor design still walks every sub item, including types the map ignores. The map therefore keeps the original list as SubItems, and that loop uses it unchanged.

The check, FindChannelProblems, must cover only the lookups the design will really make. Otherwise it would start rejecting devices that pass today. A multi-channel design always looks up a camera for every design camera index, because ChangeStorage does so with or without stream settings. A single-sensor design looks up channel 0 only when HasStreamSettings is true. Microphones and metadata are looked up only when stream settings are applied. The check for unparsable items follows the same rule: cameras whenever any channel is looked up, and microphones and metadata only with stream settings.

One difference remains and the task accepts it. Today an unparsable item that comes after the matching one is never parsed, so it does no harm. The check reports any unparsable item of a type that will be searched, wherever it sits in the list. I prefer this, because whether a run succeeded used to depend on folder order. Missing microphones and metadata are still not problems, since both methods already skip a missing item.

The error type stays System.Exception, so a caller that catches it today still does. ApplyDesignOnVms creates the service with the parameterless constructor, and it probably shows the exception message to the user. The message text changes from a single "Could not locate …" line to a header plus one line per problem, which is the visible point of the change. As in ChangeStorage, the message-building methods get Localizable(false), because the texts are technical.

I keep the null checks and their throws in ChangeStorage and SetupStreamSettingsForCamera as guards, with their messages unchanged, and rewrite their comments. The check has already reported missing channels, so these throws are no longer how a mismatch normally surfaces. The comments that mention int.Parse throwing, and the one claiming storage-first ordering protects the run, become false, so I rewrite them too. The param doc of SetupStreamSettingsForCamera now describes the map rather than the raw list.

Edge cases: a multi-channel design with no cameras gives zero channels, so nothing is checked and nothing is applied, as before. Designs that are neither SdCamera nor SdMultiChannelCamera produce no problems and are still ignored by both apply steps. Hardware with two cameras on the same channel resolves to the first one, as before. An empty paired device list does nothing. Devices skipped for disabled hardware or missing UserData are not checked.

A test should cover three things. First, with a list whose second device lacks a channel, the storage and stream services receive no calls at all. Second, the message lists problems from several devices in list order. Third, a single-sensor design without stream settings whose camera has no Channel property still gets its storage applied. Another test should pin that a multi-channel design with one disabled channel is still found and accepted by the check, and that the apply pass still skips storage for that disabled channel.

@@ -29,9 +29,14 @@
         /// <summary>
         /// Only devices whose hardware is enabled and whose VMS side carries a ConfigurationItem as
         /// UserData are touched; others are skipped without error.
-        /// </summary>
+        /// Every device is checked against its hardware channels before anything is changed; if
+        /// any sub device lookup would fail, one exception lists all problems and nothing is changed.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
         public void SetupStreamSettings(List<PairedDevice> pairedDevices)
         {
+            var plannedDevices = new List<KeyValuePair<PairedDevice, HardwareChannelMap>>();
+            var problems = new List<string>();
             foreach (var pairedDevice in pairedDevices)
             {
                 if (pairedDevice.Hardware.EnableProperty.Enabled)
@@ -42,17 +47,29 @@
                         // Disabled sub items are listed too, so a microphone the design wants can
                         // be enabled; each step checks the enabled state it needs.
                         var hardwareSubItems = configApiUtilityService.GetSubItemsForHardware(hardwareConfigItem, false);
-                        // Storage runs before stream settings, so a failure to find a sub device
-                        // stops the run before any stream is changed.
-                        ChangeStorage(pairedDevice, hardwareSubItems);
-                        SetupStreamSettingsForHardwareSubItems(pairedDevice, hardwareSubItems);
-                    }
-                }
+                        var channelMap = new HardwareChannelMap(hardwareSubItems);
+                        problems.AddRange(FindChannelProblems(pairedDevice, channelMap));
+                        plannedDevices.Add(new KeyValuePair<PairedDevice, HardwareChannelMap>(pairedDevice, channelMap));
+                    }
+                }
+            }
+
+            // A design that does not fit its hardware leaves the whole VMS untouched, instead of
+            // stopping halfway with earlier devices already changed.
+            if (problems.Count > 0)
+            {
+                throw new System.Exception("Could not apply the design, no change was made:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var plannedDevice in plannedDevices)
+            {
+                ChangeStorage(plannedDevice.Key, plannedDevice.Value);
+                SetupStreamSettingsForHardwareSubItems(plannedDevice.Key, plannedDevice.Value);
             }
         }
 
         [System.ComponentModel.Localizable(false)]
-        private void ChangeStorage(PairedDevice pairedDevice, List<ConfigurationItem> hardwareSubItems)
+        private void ChangeStorage(PairedDevice pairedDevice, HardwareChannelMap channelMap)
         {
             // A single-sensor design applies one retention value to every sub item of the
             // hardware, including microphones and metadata.
@@ -64,7 +81,7 @@
                 // recordings for 30 days".
                 string storageRetentionText = $"Keep recordings for {retentionTimeDays.Days} days";
 
-                foreach (var cfgItem in hardwareSubItems)
+                foreach (var cfgItem in channelMap.SubItems)
                 {
                     storageConfigService.SetStorageForDevice(cfgItem, storageRetentionText, true);
                 }
@@ -77,12 +94,13 @@
                 for (int i = 0; i < sdMultiChannelCamera.Cameras.Count(); i++)
                 {
                     // Only camera items are matched, so the channel's camera is picked whatever
-                    // the folder order. A missing or non-numeric Channel property on a camera
-                    // throws here.
-                    var cfgItem = hardwareSubItems.Find(s => s.ItemType == "Camera" && int.Parse(s.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel).Value) == i);
+                    // the folder order. Cameras without a numeric Channel property are reported
+                    // before any change is made.
+                    var cfgItem = channelMap.Find("Camera", i);
                     if (cfgItem == null)
                     {
-                        // This could happen if the channel didn't exist on multi channel device, the number / count is not in sync or some other unexpected case.
+                        // Missing channels are reported before any change is made, so this is
+                        // only a guard.
                         throw new System.Exception($"Could not locate subdevice {i} for {pairedDevice.Design.Name}");
                     }
 
@@ -99,7 +117,7 @@
             }
         }
 
-        private void SetupStreamSettingsForHardwareSubItems(PairedDevice pairedDevice, List<ConfigurationItem> hardwareSubItems)
+        private void SetupStreamSettingsForHardwareSubItems(PairedDevice pairedDevice, HardwareChannelMap channelMap)
         {
             // Nothing is changed, not even audio or metadata, unless at least one design camera
             // has video stream settings.
@@ -108,18 +126,18 @@
                 if (pairedDevice.Design is SdCamera sdCamera)
                 {
                     // A single-sensor camera always uses channel 0.
-                    SetupStreamSettingsForCamera(hardwareSubItems, sdCamera, 0);
-                    SetupStreamSettingsForCameraMicrophone(hardwareSubItems, sdCamera, 0);
-                    SetupStreamSettingsForCameraMetadata(hardwareSubItems, 0);
+                    SetupStreamSettingsForCamera(channelMap, sdCamera, 0);
+                    SetupStreamSettingsForCameraMicrophone(channelMap, sdCamera, 0);
+                    SetupStreamSettingsForCameraMetadata(channelMap, 0);
                 }
                 else if (pairedDevice.Design is SdMultiChannelCamera sdMultiChannelCamera)
                 {
                     var sdCameras = sdMultiChannelCamera.Cameras.ToList();
                     for (int i = 0; i < sdMultiChannelCamera.Cameras.Count(); i++)
                     {
-                        SetupStreamSettingsForCamera(hardwareSubItems, sdCameras[i], i);
-                        SetupStreamSettingsForCameraMicrophone(hardwareSubItems, sdCameras[i], i);
-                        SetupStreamSettingsForCameraMetadata(hardwareSubItems, i);
+                        SetupStreamSettingsForCamera(channelMap, sdCameras[i], i);
+                        SetupStreamSettingsForCameraMicrophone(channelMap, sdCameras[i], i);
+                        SetupStreamSettingsForCameraMetadata(channelMap, i);
                     }
                 }
             }
@@ -128,18 +146,18 @@
         /// <summary>
         /// Enables Video StreamSettings (stream1 & stream2) for <paramref name="sdCamera"/> if needed and configures values if needed.
         /// </summary>
-        /// <param name="hardwareSubItems">list of all subitems (including all sub folders) from the hardware item.</param>
+        /// <param name="channelMap">all subitems (including all sub folders) from the hardware item, indexed by type and channel.</param>
         /// <param name="sdCamera">config to apply.</param>
         /// <param name="itemIndex">for a single sensor camera this value needs to be 0.
         /// For a multi camera this value corresponds to each sensor and needs to match the index  in the camera/channel list.</param>
-        private void SetupStreamSettingsForCamera(List<ConfigurationItem> hardwareSubItems, SdCamera sdCamera, int itemIndex)
-        {
-            // Throws if no camera exists for the channel, for example when the design lists more
-            // sensors than the hardware has.
-            ConfigurationItem cameraItem = hardwareSubItems.Find(s => s.ItemType == "Camera" && int.Parse(s.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel).Value) == itemIndex);
+        private void SetupStreamSettingsForCamera(HardwareChannelMap channelMap, SdCamera sdCamera, int itemIndex)
+        {
+            // A design listing more sensors than the hardware has is reported before any change
+            // is made, so a missing camera here is only guarded against.
+            ConfigurationItem cameraItem = channelMap.Find("Camera", itemIndex);
             if (cameraItem == null)
             {
-                // This could happen if the channel didn't exist on multi channel device, the stream count could not be in sync or some other unexpected case.
+                // Missing channels are reported before any change is made, so this is only a guard.
                 throw new System.Exception($"Could not locate camera {itemIndex} for {sdCamera.Name}");
             }
             if (cameraItem.EnableProperty.Enabled)
@@ -206,10 +224,10 @@
         /// <summary>
         /// Note that this wont create a microphone item if it doesn't exist since they could've been hidden at setup.
         /// </summary>
-        private void SetupStreamSettingsForCameraMicrophone(List<ConfigurationItem> hardwareSubItems, SdCamera sdCamera, int itemIndex)
+        private void SetupStreamSettingsForCameraMicrophone(HardwareChannelMap channelMap, SdCamera sdCamera, int itemIndex)
         {
             // Microphone settings are applied only when the item is found; none is created.
-            var micItem = hardwareSubItems.Find(s => s.ItemType == "Microphone" && int.Parse(s.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel).Value) == itemIndex);
+            var micItem = channelMap.Find("Microphone", itemIndex);
             if (micItem != null)
             {
                 bool liveViewEnabled = sdCamera.Recording.Audio.LiveViewEnabled;
@@ -238,9 +256,9 @@
             }
         }
 
-        private void SetupStreamSettingsForCameraMetadata(List<ConfigurationItem> hardwareSubItems, int itemIndex)
-        {
-            var metadatas = hardwareSubItems.Find(s => s.ItemType == "Metadata" && int.Parse(s.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel).Value) == itemIndex);
+        private void SetupStreamSettingsForCameraMetadata(HardwareChannelMap channelMap, int itemIndex)
+        {
+            var metadatas = channelMap.Find("Metadata", itemIndex);
             if (metadatas != null)
             {
                 // Throws if the metadata item has no driver settings folder, since the folder
@@ -294,5 +312,129 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists every sub item lookup of <paramref name="pairedDevice"/> that would fail when the
+        /// design is applied. Only the lookups the design will really make are checked.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private List<string> FindChannelProblems(PairedDevice pairedDevice, HardwareChannelMap channelMap)
+        {
+            var problems = new List<string>();
+            bool hasStreamSettings = HasStreamSettings(pairedDevice);
+            int channelCount = 0;
+            if (pairedDevice.Design is SdCamera)
+            {
+                // Storage of a single-sensor camera needs no channel; only stream settings look
+                // up channel 0.
+                channelCount = hasStreamSettings ? 1 : 0;
+            }
+            else if (pairedDevice.Design is SdMultiChannelCamera sdMultiChannelCamera)
+            {
+                // Storage matches every design camera, with or without stream settings.
+                channelCount = sdMultiChannelCamera.Cameras.Count();
+            }
+
+            if (channelCount == 0)
+            {
+                return problems;
+            }
+
+            // Microphones and metadata are only looked up when stream settings are applied.
+            var checkedItemTypes = hasStreamSettings ? new[] { "Camera", "Microphone", "Metadata" } : new[] { "Camera" };
+            foreach (var itemType in checkedItemTypes)
+            {
+                var itemsWithoutChannel = channelMap.GetItemsWithoutChannel(itemType);
+                if (itemsWithoutChannel.Count > 0)
+                {
+                    problems.Add($"{pairedDevice.Design.Name}: {itemType} sub devices without a numeric channel: {string.Join(", ", itemsWithoutChannel)}");
+                }
+            }
+
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (channelMap.Find("Camera", i) == null)
+                {
+                    problems.Add($"{pairedDevice.Design.Name}: could not locate camera {i}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Camera, microphone and metadata sub items of one hardware, indexed by item type and
+        /// Channel property. Items without a numeric channel are kept aside by display name so
+        /// they can be reported instead of failing halfway through a run.
+        /// </summary>
+        private sealed class HardwareChannelMap
+        {
+            private static readonly string[] ChannelItemTypes = { "Camera", "Microphone", "Metadata" };
+
+            private readonly Dictionary<string, Dictionary<int, ConfigurationItem>> itemsByType = new Dictionary<string, Dictionary<int, ConfigurationItem>>();
+            private readonly Dictionary<string, List<string>> itemsWithoutChannel = new Dictionary<string, List<string>>();
+
+            public HardwareChannelMap(List<ConfigurationItem> hardwareSubItems)
+            {
+                SubItems = hardwareSubItems;
+                foreach (var item in hardwareSubItems)
+                {
+                    if (!ChannelItemTypes.Contains(item.ItemType))
+                    {
+                        continue;
+                    }
+
+                    var channelText = item.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel)?.Value;
+                    if (!int.TryParse(channelText, out int channel))
+                    {
+                        if (!itemsWithoutChannel.TryGetValue(item.ItemType, out var names))
+                        {
+                            names = new List<string>();
+                            itemsWithoutChannel.Add(item.ItemType, names);
+                        }
+                        names.Add(item.DisplayName);
+                        continue;
+                    }
+
+                    if (!itemsByType.TryGetValue(item.ItemType, out var byChannel))
+                    {
+                        byChannel = new Dictionary<int, ConfigurationItem>();
+                        itemsByType.Add(item.ItemType, byChannel);
+                    }
+
+                    // When two items of a type share a channel the first in list order wins, as a
+                    // search through the list would pick it.
+                    if (!byChannel.ContainsKey(channel))
+                    {
+                        byChannel.Add(channel, item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// All sub items of the hardware, in the order they were listed.
+            /// </summary>
+            public List<ConfigurationItem> SubItems { get; }
+
+            /// <summary>
+            /// Returns the item of <paramref name="itemType"/> on <paramref name="channel"/>, or null if there is none.
+            /// </summary>
+            public ConfigurationItem Find(string itemType, int channel)
+            {
+                if (itemsByType.TryGetValue(itemType, out var byChannel) && byChannel.TryGetValue(channel, out var item))
+                {
+                    return item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Display names of the items of <paramref name="itemType"/> whose Channel property is missing or not a number.
+            /// </summary>
+            public List<string> GetItemsWithoutChannel(string itemType)
+            {
+                return itemsWithoutChannel.TryGetValue(itemType, out var names) ? names : new List<string>();
+            }
+        }
     }
 }
